When a step fails while it is being undone or redone, the history loses it. The exception reaches the caller, but the step is then on neither stack, so the user can neither retry it nor go back past it cleanly. A compound step is worse: the parts that had already been restored stay restored, which leaves the subject half changed with nothing recorded about it. A failed undo or redo should leave both stacks as they were and bring a compound's subject back to where it started, with the exception still reaching the caller.

Undo takes the top memento off m_UndoStack before it calls Restore, and pushes the result onto m_RedoStack only if Restore returns. The try block has a finally that resets m_InUndoRedo, so the flag is safe when Restore throws, but nothing looks after the step itself. It has already left the undo stack and never arrives on the redo stack. Redo has the same shape with the stacks swapped: it pops from m_RedoStack, and PushUndo is never reached on failure.

CompoundMemento.Restore adds a second problem. It walks m_Mementos from last to first, restoring each and collecting the returned mementos in a local inverse. If one throws, that inverse is lost with the stack frame, although it is the only record of how to return to the state before the undo. The subject is left between two states.

Take an undo stack holding one compound of A, B and C, recorded in that order, with an empty redo stack, and let B throw. Today C is restored, B throws, A is never touched, and both stacks end up empty. With the new lines, C is restored, B throws, the memento that C returned is restored so that C's change is back in place, and the compound returns to the undo stack. The undo stack holds one step again, the redo stack is still empty, and the exception continues to the caller.

The redo side is simpler to picture. With two steps on the redo stack and the top one throwing, the present code leaves one redo step and adds nothing to the undo stack. A second Redo would then apply a later change on top of a state that never received the earlier one, and later mementos probably assume the earlier ones are in place. With the new lines both redo steps remain, in the same order, and the next Redo tries the failed one again.

The obvious alternative for Undo is to look at the top step, restore it, and remove it only on success. I decide against that. Restore runs arbitrary code against the subject, and the history is a public field of its owner, constructed around the project it serves, so such code can probably reach the history during a replay. If it changed the stack in the meantime, a later RemoveFirst could take off a different step or fail on an empty list. Taking the step off first, as now, and putting it back in a catch keeps the successful path in its present order.

The step goes back through AddFirst directly and not through PushUndo. PushUndo is where new steps enter the stack and probably where its size limit is applied; a step that was already there a moment ago should simply return to its place. I also move the push of the inverse out of the try in both methods. The catch then covers only Restore, so a problem while storing the inverse is never mistaken for a step that was not applied. The catch uses a bare throw, so the exception keeps its type and stack trace.

For the compound, I put the rollback inside CompoundMemento, because only it knows which parts had been restored. The inverse already holds the returned mementos in the order they were produced, so undoing them from last to first is exactly what is needed. Calling Restore on the inverse would also walk in that order, but a failure there would start another rollback of the rollback and move the subject back and forth. A small separate loop that stops at the first failure is easier to reason about.

Two limits remain. If a rollback step throws as well, that exception replaces the first one, and the subject is still between states even though the compound goes back on its stack; no ordering of the same mementos can repair that. And a single memento that changes part of the subject and then throws is responsible for its own cleanup, since the history has no inverse for it. I consider both acceptable, because returning the step is still the better outcome in the ordinary failure.

Nothing changes for steps that succeed: the same memento is restored, its result lands on the opposite stack, and the flag is true while Restore runs and false afterwards. Callers already receive the exception on failure, so they need no new handling. What they can notice is that the counts no longer drop after a failed call. The class comments should state this, because a caller deciding whether to retry depends on it.

Tests should use a memento that throws on demand. One should check that after a failed Undo and a failed Redo both counts are unchanged, InUndoRedo is false, and a second attempt succeeds once the memento stops throwing. Another should record three parts in a compound, make the middle one throw, and check that the subject equals its state before the undo. A third should run that compound through a successful undo and redo, to pin the order.

@@ -7,6 +7,8 @@
     /// Undo and redo stacks of mementos over one subject. Do records the step that undoes a change
     /// just made; Undo restores it and pushes the memento Restore returns onto the redo stack, Redo
     /// does the reverse. Steps recorded between BeginCompoundDo and EndCompoundDo undo as one.
+    /// A step whose Restore throws goes back on the stack it was taken from, and the exception
+    /// reaches the caller.
     /// </summary>
     internal class UndoRedoHistory<T>
     {
@@ -122,15 +124,23 @@
             }
             IMemento<T> top = m_UndoStack.First.Value;
             m_UndoStack.RemoveFirst();
+            IMemento<T> inverse;
             m_InUndoRedo = true;
             try
             {
-                m_RedoStack.Push(top.Restore(m_Subject));
+                inverse = top.Restore(m_Subject);
+            }
+            catch
+            {
+                // The step was not undone, so it stays the next one to undo.
+                m_UndoStack.AddFirst(top);
+                throw;
             }
             finally
             {
                 m_InUndoRedo = false;
             }
+            m_RedoStack.Push(inverse);
         }
 
         public void Redo()
@@ -144,15 +154,23 @@
                 return;
             }
             IMemento<T> top = m_RedoStack.Pop();
+            IMemento<T> inverse;
             m_InUndoRedo = true;
             try
             {
-                PushUndo(top.Restore(m_Subject));
+                inverse = top.Restore(m_Subject);
+            }
+            catch
+            {
+                // The step was not redone, so it stays the next one to redo.
+                m_RedoStack.Push(top);
+                throw;
             }
             finally
             {
                 m_InUndoRedo = false;
             }
+            PushUndo(inverse);
         }
 
         /// <summary>
@@ -183,7 +201,8 @@
     }
 
     /// <summary>
-    /// Several mementos undone as one step, in the reverse order they were recorded.
+    /// Several mementos undone as one step, in the reverse order they were recorded. If one of
+    /// them throws, those already restored are rolled back before the exception leaves Restore.
     /// </summary>
     internal class CompoundMemento<T> : IMemento<T>
     {
@@ -207,11 +226,31 @@
         public IMemento<T> Restore(T target)
         {
             CompoundMemento<T> inverse = new CompoundMemento<T>();
+            try
+            {
+                for (int i = m_Mementos.Count - 1; i >= 0; i--)
+                {
+                    inverse.Add(m_Mementos[i].Restore(target));
+                }
+            }
+            catch
+            {
+                inverse.RollBack(target);
+                throw;
+            }
+            return inverse;
+        }
+
+        /// <summary>
+        /// Restores the mementos collected by a Restore that failed, newest first, to bring the
+        /// target back to where that Restore began. Stops at the first one that throws.
+        /// </summary>
+        private void RollBack(T target)
+        {
             for (int i = m_Mementos.Count - 1; i >= 0; i--)
             {
-                inverse.Add(m_Mementos[i].Restore(target));
-            }
-            return inverse;
+                m_Mementos[i].Restore(target);
+            }
         }
     }
 }
